The list of support tickets behind the count shows only an ID and a bare title per entry, in whatever order the database returns them. Someone checking a period's figure cannot see when a ticket came in. Each entry's text should begin with the day the ticket was created, and the list should run from oldest to newest. The count itself must stay the same.

Each row that LoadWert returns has its ID and its Titel, the latter mapped to Beschreibung, while Wert and Einheit are selected as NULL. Nothing in the row says when the ticket was created, although the whole figure is about tickets created in a period. LoadWert also hands the result of Load straight on without sorting it, so the sequence is whatever the query happens to deliver. For a reader who wants to check the number against a calendar, the list is hard to use.

The creation date has to come from the query, so I add TechDatenErstelltDatum from Vorgänge as another mapped column, placed after the existing ones. A separate property alone probably does not reach the reader, because whatever displays the entries most likely works through ISubEntry and knows only its members. Wert and Einheit are free, but Wert is a number and a date in Einheit would be a misuse. Beschreibung is the text people read, so the date goes in front of the title there. I keep the Titel mapping and the setter as they are and compose the text after loading, since I would have to check how the loader treats a computed property without a column.

Sorting also happens in LoadWert, on the full timestamp and then on ID, so that two tickets with the same timestamp always come out in the same sequence. I do this in memory because the rows are listed and counted anyway, and I do not want to assume an ordering attribute exists for the query. The sorting has to come before the text is composed only in the sense that it must use the DateTime value: text in day-month-year form would put 01.04.2024 before 31.03.2024.

Take ticket 812, "Druck bricht ab", created on 3 March 2024 at 14:00, and ticket 840, "Login langsam", created on 5 March 2024 at 09:15. At present the entries read "Druck bricht ab" and "Login langsam", and 840 may well come first. Afterwards they read "03.03.2024 Druck bricht ab" and "05.03.2024 Login langsam", always in that order. The count is 2 either way, because sorting and relabelling neither drop nor add a row. The extra column should not multiply rows either, as ID probably identifies one ticket with one creation date.

A null result from Load still comes back as null, so the code that counts the rows meets the same case as before. A ticket without a title gets the date followed by a space, which is still more useful than an empty entry. The property is a plain DateTime because a row without a creation date should not pass the period filter. A test should pin down the composed text, the order across a month boundary, the ID tie-break and an unchanged count. The comment saying that an entry carries only an ID and a title has to change too, as does the description at the top.

@@ -2,7 +2,8 @@
  * Counts the tickets created in a chosen period that pass the support filters, and keeps them both
  * as a total and as a list of entries. Load turns the period into whole-day bounds and runs the
  * query that the attributes on the nested LoadSupport class describe. It stores the rows in
- * Einzelposten and then counts them into Wert. The other properties supply the display text,
+ * Einzelposten, oldest first and with the creation date before each title, and then counts them
+ * into Wert. The other properties supply the display text,
  * grouping, sort position and number format.
  */
 using Priletra.life.data;
@@ -49,11 +50,15 @@
             [COLUMN(VALDELOR.Vorgänge, "ID")]
             public Int32 ID { get; set; }
 
+            /// <summary>
+            /// The query fills in the bare title; LoadWert then puts the creation date before it.
+            /// </summary>
             [COLUMN(VALDELOR.Vorgänge, "Titel")]
             public String Beschreibung { get; set; }
 
             /// <summary>
-            /// Wert and Einheit select SQL NULL, so each entry carries only an ID and a title.
+            /// Wert and Einheit select SQL NULL, so each entry carries only an ID, a title and a
+            /// creation date.
             /// </summary>
             [COLUMN("NULL")]
             public Double? Wert { get; set; }
@@ -61,8 +66,24 @@
             [COLUMN("NULL")]
             public String Einheit { get; set; }
 
-            public static IEnumerable<LoadSupport> LoadWert(DateTime Von, DateTime Bis) =>
-                            ConnectionManager.NewDataContext("LoadWert", null).Use(d => Load<LoadSupport>(d, new object[] { Von, Bis }));
+            [COLUMN(VALDELOR.Vorgänge, "TechDatenErstelltDatum")]
+            public DateTime ErstelltDatum { get; set; }
+
+            /// <summary>
+            /// Loads the tickets created between the bounds, oldest first.
+            /// </summary>
+            public static IEnumerable<LoadSupport> LoadWert(DateTime Von, DateTime Bis)
+            {
+                IEnumerable<LoadSupport> rows = ConnectionManager.NewDataContext("LoadWert", null).Use(d => Load<LoadSupport>(d, new object[] { Von, Bis }));
+                if (rows == null)
+                    return null;
+
+                // The ID settles the order of tickets with the same timestamp.
+                List<LoadSupport> sorted = rows.OrderBy(r => r.ErstelltDatum).ThenBy(r => r.ID).ToList();
+                foreach (LoadSupport entry in sorted)
+                    entry.Beschreibung = $"{entry.ErstelltDatum:dd.MM.yyyy} {entry.Beschreibung}";
+                return sorted;
+            }
 
         }
     }
